Converting `&=` and `|=` can change what the statement computes. The assignment is spelled out as target, operator word, right-hand side, but the right-hand side gets no grouping, so `mask &= a | b` comes out as if it were `(mask & a) | b`, and `bits |= a ^ b` goes wrong the same way. The converted statement should evaluate the whole right-hand side first, as the source does. Simple or already bracketed right-hand sides should come out exactly as today. A line ending directly after `&=` or `|=` should also convert instead of failing with an index error.

The compound branches for `&=` and `|=` do the same thing. They take the expression to the left of the operator, replace the two operator characters with an equals sign, that expression and the operator word, and leave whatever follows untouched. That is only right when what follows is a single operand, or is joined by operators that bind at least as tightly as the new word does.

In the source languages the right-hand side of a compound assignment is always evaluated as a unit. Once the assignment is spelled out, that guarantee is gone and the precedence of the target language decides. I take `_g1966` and `_g2058` to supply And and Or, `_g2127` to supply Xor, and `_g1967` and `_g2059` to supply AndAlso and OrElse; the operators they replace make that very probable. In Visual Basic, And and AndAlso bind tightest of these, Or and OrElse come next, and Xor is loosest.

Take `mask &= a | b` with mask 4, a 4 and b 2. The source computes 4 & 6, which is 4. The present lines produce `mask = mask And a | b`, and the later loop for the single bar turns that into `mask = mask And a Or b`. That reads as (4 And 4) Or 2, which is 6. With the right-hand side grouped, the text becomes `mask = mask And (a Or b)`, which is 4 again.

The second example is `bits |= a ^ b` with all three values 1. The source gives 1 | 0, which is 1. The caret has already become a word when the bar loop runs, so today the result is `bits = bits Or a Xor b`, that is (1 Or 1) Xor 1, or 0. The new text is `bits = bits Or (a Xor b)`, which is 1. Both outputs compile without complaint, so nothing draws attention to the wrong value.

The short-circuit words need a closer look. For `ok &= a && b` on booleans, `ok And a AndAlso b` has the same value as the grouped form, but it groups from the left, so b is skipped when ok is false. In the source, b runs whenever a is true. If b is a call with a side effect, that matters. I therefore count AndAlso as needing a group after `&=`, and OrElse as needing one after `|=` for the same reason.

The simplest fix would be to bracket every right-hand side. I decide against it because it would rewrite the output of plain statements such as `flags |= value`, which are correct today, and clutter all converted code. Grouping only when a listed operator appears at the top level keeps those results as they are. For `&=` the list is the raw bar, both short-circuit words and Xor; for `|=` it is OrElse and Xor. And after `|=` already binds tighter, and a further Or after `|=` regroups without changing a bitwise result.

The raw bar belongs in the first list because single bars are converted only after the ampersand loop has finished, while `&&` and `||` have become words by then. The comment on that ordering currently gives only one reason for it, that half of a pair would be matched. The grouping check now relies on the same order, so I record that beside it.

The `^=` branch has the same shape but needs no grouping. Xor is the loosest of the words, so `x = x Xor a Or b` already evaluates a Or b first. It also writes its spacing slightly differently and follows up with `_g1194`, so folding it into shared code would risk changing text that is right. I leave its behaviour alone and add a comment saying why, since otherwise the difference between the three operators looks like an oversight.

The ampersand and bar branches do belong together. Apart from the index variable and the word, they are the same code, and the grouping logic would have to be written twice. One private method takes the position, the left expression, the word and the list of operators that call for a group. The check that the left expression is really found before the operator stays in the two loops, as does the early return for C++ operator declarations.

Finding the end of the right-hand side is the delicate part. It cannot simply be the end of the string, because `while ((x &= a | b) != 0)` must get its bracket before the parenthesis that closes the assignment. The scan therefore counts round, square and curly brackets and stops at a closing one it has not seen opened, or at a comma or semicolon outside any bracket. Trailing whitespace stays outside the new bracket. Quoted text is skipped by toggling on each quote, which also copes with a doubled quote inside a literal.

The same scan notices the operators, and only at bracket depth zero. `x &= (a | b)` is therefore left without a second pair of brackets, and so is `x |= f(a Xor b)`, while `x &= (a | b) | c` is grouped as a whole. Words are searched with a space on each side, which is how the conversion writes them, so an identifier that merely contains Xor does not match. In `mask &= a | b` the operator is at index 5 and the right-hand side runs from 8 up to 13; inserting the closing bracket first keeps the earlier position valid.

There is a smaller fault in the same lines. Both branches read the character two places after the operator to decide whether a space is needed, without checking that it exists. A line consisting of `x &=` throws an IndexOutOfRangeException there. With the bound checked, the missing character counts as not being a space, so the text becomes `x = x And` followed by a space, and the empty right-hand side gets no brackets.

Some things still have to be checked. The scan assumes the whole statement is in the string it receives and that trailing comments are gone; a right-hand side that continues on another line would not be grouped correctly. A type argument list still written in angle brackets would also stop the scan at its comma. Earlier steps probably take care of these, but I want that confirmed. The loops themselves need no adjustment: they resume just after the new equals sign, so operators inside the new brackets are still found and converted.

Tests should pin the two examples above with their exact text, and `ok &= a && b` with its brackets. They should also cover `flags |= value` and `x &= (a | b)` gaining no brackets, the nested loop condition closing in the right place, a bar inside a quoted string triggering nothing, `x&=a|b` without spaces, `x ^= a | b` staying without brackets, and a line that stops right after the operator.

@@ -195,6 +195,12 @@
 		// Any other language gets an empty run.
 		return "";
 	}
+	/// <summary>
+	/// Replaces the bitwise and logical operators in code with the target's operator words.
+	/// Compound assignments are written out as plain ones. The target ranks its operator words
+	/// differently from the source, so the right-hand side of "&amp;=" and "|=" is put in
+	/// parentheses where it would otherwise be split up.
+	/// </summary>
 	public static void _g1663(ref string code)
 	{
 		int c = -1;
@@ -216,7 +222,9 @@
 				string referencedExpression = Copyright_LorriVik_g1315._g1354(code, c, _g1306.None).Trim();
 				// Expands "x ^= y" into an assignment that repeats the referenced expression
 				// before _g2127. _g1194 is then applied to the whole string after each such
-				// rewrite.
+				// rewrite. The right-hand side needs no parentheses here, unlike for &= and |=:
+				// _g2127 binds more loosely than the other operator words, so everything after it
+				// stays together as its operand.
 				Copyright_LorriVik_g1155.Copyright_LorriVik_g1185(ref code, c, "^=".Length, " = " + referencedExpression + " " + Copyright_LorriVik_g1950._g2127 + " ");
 				Copyright_LorriVik_g1155._g1194(ref code);
 			}
@@ -260,7 +268,8 @@
 		}
 		
 		// && and || must be replaced before the single-character loops below; otherwise each half
-		// of the pair would be matched by the '&' or '|' search.
+		// of the pair would be matched by the '&' or '|' search. The &= and |= branches also rely
+		// on this order, because they look for the words when deciding whether to add parentheses.
 		Copyright_LorriVik_g1155._g1186(ref code, "&&", " " + Copyright_LorriVik_g1950._g1967 + " ", true, false, true);
 		Copyright_LorriVik_g1155._g1186(ref code, "||", " " + Copyright_LorriVik_g1950._g2059 + " ", true, false, true);
 		
@@ -299,21 +308,15 @@
 				}
 				
 				string referencedExpression = Copyright_LorriVik_g1315._g1354(code, i, _g1306.None);
-				int openingParenthesis = Copyright_LorriVik_g1155.Copyright_LorriVik_g1195(code, referencedExpression, i, false, true);
-				if (openingParenthesis > - 1)
-				{
-					string extraSpace;
-					// A space is added after the operator word only when "&=" is not already
-					// followed by one.
-					if (code[i + 2] != ' ')
-					{
-						extraSpace = " ";
-					}
-					else
-					{
-						extraSpace = "";
-					}
-					Copyright_LorriVik_g1155.Copyright_LorriVik_g1185(ref code, i, 2, "= " + referencedExpression + " " + Copyright_LorriVik_g1950._g1966 + extraSpace);
+				if (Copyright_LorriVik_g1155.Copyright_LorriVik_g1195(code, referencedExpression, i, false, true) > - 1)
+				{
+					// Single bars are still unconverted at this point, so '|' is looked for as it
+					// stands, while the other operators have already become words.
+					ExpandCompoundAssignment(ref code, i, referencedExpression, Copyright_LorriVik_g1950._g1966,
+						"|",
+						" " + Copyright_LorriVik_g1950._g1967 + " ",
+						" " + Copyright_LorriVik_g1950._g2059 + " ",
+						" " + Copyright_LorriVik_g1950._g2127 + " ");
 				}
 			}
 			else
@@ -339,19 +342,13 @@
 				}
 				
 				string referencedExpression = Copyright_LorriVik_g1315._g1354(code, j, _g1306.None);
-				int openingParenthesis = Copyright_LorriVik_g1155.Copyright_LorriVik_g1195(code, referencedExpression, j, false, true);
-				if (openingParenthesis > - 1)
-				{
-					string extraSpace;
-					if (code[j + 2] != ' ')
-					{
-						extraSpace = " ";
-					}
-					else
-					{
-						extraSpace = "";
-					}
-					Copyright_LorriVik_g1155.Copyright_LorriVik_g1185(ref code, j, 2, "= " + referencedExpression + " " + Copyright_LorriVik_g1950._g2058 + extraSpace);
+				if (Copyright_LorriVik_g1155.Copyright_LorriVik_g1195(code, referencedExpression, j, false, true) > - 1)
+				{
+					// The words for & and && bind tighter than _g2058, so they need no
+					// parentheses.
+					ExpandCompoundAssignment(ref code, j, referencedExpression, Copyright_LorriVik_g1950._g2058,
+						" " + Copyright_LorriVik_g1950._g2059 + " ",
+						" " + Copyright_LorriVik_g1950._g2127 + " ");
 				}
 			}
 			else
@@ -519,4 +516,87 @@
 		// Runs _g1194 once more on the fully converted string.
 		Copyright_LorriVik_g1155._g1194(ref code);
 	}
+	/// <summary>
+	/// Writes out the two-character compound assignment at index, so that "x &amp;= y" becomes an
+	/// assignment of x, operatorWord and y. The right-hand side is put in parentheses when one of
+	/// groupedOperators occurs in it outside brackets and string literals.
+	/// </summary>
+	private static void ExpandCompoundAssignment(ref string code, int index, string referencedExpression, string operatorWord, params string[] groupedOperators)
+	{
+		int operandStart = index + 2;
+		while (operandStart < code.Length && code[operandStart] == ' ')
+		{
+			operandStart++;
+		}
+		bool needsParentheses;
+		int operandEnd = FindRightHandSideEnd(code, operandStart, groupedOperators, out needsParentheses);
+		if (needsParentheses)
+		{
+			// The ")" is inserted first, at the later index, so operandStart stays valid.
+			code = code.Insert(operandEnd, ")");
+			code = code.Insert(operandStart, "(");
+		}
+		// A space is added after the operator word only when the operator is not already followed
+		// by one. The operator can also be the last thing in code.
+		string extraSpace = "";
+		if (index + 2 >= code.Length || code[index + 2] != ' ')
+		{
+			extraSpace = " ";
+		}
+		Copyright_LorriVik_g1155.Copyright_LorriVik_g1185(ref code, index, 2, "= " + referencedExpression + " " + operatorWord + extraSpace);
+	}
+	/// <summary>
+	/// Returns the index just past the right-hand side that starts at startIndex, without trailing
+	/// whitespace. It ends at a closing bracket that was not opened within it, at a comma or
+	/// semicolon outside brackets, or at the end of code. operatorFound tells whether one of
+	/// operators occurs in it outside brackets and string literals.
+	/// </summary>
+	private static int FindRightHandSideEnd(string code, int startIndex, string[] operators, out bool operatorFound)
+	{
+		operatorFound = false;
+		int depth = 0;
+		bool insideLiteral = false;
+		int end = startIndex;
+		for (; end < code.Length; end++)
+		{
+			char ch = code[end];
+			// A doubled quote inside a literal toggles twice, which leaves the state unchanged.
+			if (ch == '"')
+			{
+				insideLiteral = ! insideLiteral;
+			}
+			if (insideLiteral)
+			{
+				continue;
+			}
+			bool isClosing = ch == ')' || ch == ']' || ch == '}';
+			if (depth == 0 && (isClosing || ch == ',' || ch == ';'))
+			{
+				break;
+			}
+			if (isClosing)
+			{
+				depth--;
+			}
+			else if (ch == '(' || ch == '[' || ch == '{')
+			{
+				depth++;
+			}
+			else if (depth == 0)
+			{
+				foreach (string op in operators)
+				{
+					if (string.CompareOrdinal(code, end, op, 0, op.Length) == 0)
+					{
+						operatorFound = true;
+					}
+				}
+			}
+		}
+		while (end > startIndex && Char.IsWhiteSpace(code[end - 1]))
+		{
+			end--;
+		}
+		return end;
+	}
 }
